Standard reports can disappear from the report tab while part of their content is still switched on. A lane report is hidden as soon as one of its lane displays is turned off, even if another is on. Under report option 9, a route report whose only visible fragment is 100 is hidden although that fragment's display is on. The OD trip and unit time fragments follow whichever matching display comes last. Reports and fragments should stay visible while anything they contain is shown, with one consistent rule for which route display a fragment belongs to. All other visibility results must stay as they are.

The Visible flags in this class exist to answer one question: is there still something to show? At the moment that question is answered in several different ways, and some of the answers are wrong. I want fragments and reports to follow the same principle: a container is visible while at least one thing inside it is visible.

The route completor is where the rule is most scattered. The loop over FragmentSettings decides which route display each fragment belongs to, and then the switch that sets s.Visible decides it again in nested conditional expressions. Under option 5, fragment 2 goes with display 3 and fragment 4 with display 6. Under every other option the loop ties fragment 100 to display 20 and takes the ID mod 100 for the rest. The report-level check repeats this for options 3 and 5, but for option 9 it uses plain mod 100 with no special case.

That difference causes a real fault. Take option 9, a report whose only visible fragment is 100, and display 20 switched on. The loop sets the fragment's flag to true because display 20 is visible. The report check then computes 100 % 100, which is 0, and looks for a visible display with ID 0. Unless such a display happens to exist, s.Visible becomes false and the report is hidden while its fragment says it should be shown. With the mapping held in one place, fragment 100 resolves to 20 in both steps and s.Visible becomes true.

An ordinary fragment shows that nothing else moves. Fragment 105 under option 9 resolves to display 5 in both steps today, and it still does afterwards. If display 5 is on, both the fragment and the report are visible. If it is off, the fragment is hidden and contributes nothing to the report.

I could fix option 9 by copying the conditional from option 3 into its case, which would be a one-line change. I prefer not to, because the fault comes from the mapping being written out more than once, and a further copy invites the next mismatch. A single GetRouteDisplayID, which reads the current StandardReportOption, lets the loop and the report check ask the same question. Options 3, 5 and 9 can then share one case, since the only thing that separated them was the mapping.

Two details of the route code have to survive. Under option 5 only fragments 1, 2 and 4 are recomputed, and every other fragment keeps whatever flag it had. I keep that as an explicit skip in the loop and leave it out of the mapping, because the report check still asks for a display for those untouched fragments. For fragment 3 under option 5, for instance, the flag stays as it was and the report check tests display 3, exactly as now. The second detail is that options other than 3, 5 and 9 leave s.Visible alone, so the switch keeps having no default.

It may look as if the report check could rely on f.Visible alone, given that the loop has just set it from the same display. That holds for recomputed fragments but not for the ones option 5 skips, whose flag may be out of date. Testing the display as well as the flag therefore remains necessary, and the check keeps both conditions.

The lane completor has a different fault of the same family. For each lane report it finds the one fragment whose ID equals fragmentID, copies the lane display's flag to it, and then sets x.Visible to that single fragment's flag. Suppose a report holds fragments 203 and 204, both visible, with lane displays 3 and 4 on. Turning display 4 off and calling the completor with 204 sets that fragment to false and the whole report to false, so 203 vanishes too. Under the new rule 204 is still false, but 203 is flagged and display 3 is on, so the report stays. Only when display 3 goes off as well does the report hide.

Looking at all lane fragments raises one question that the present code never meets. A fragment ending in 01 is handled by its own branch, which sets sectionDoc.Visible and touches no report setting. If a lane report contains such a fragment, its flag is never refreshed here, and counting it could hold the report open after everything else is off. I leave fragments of display 1 out of the report check for that reason. I do not know whether any lane report actually carries one, so this is a precaution that still has to be checked against the settings, but it costs nothing if none does.

For the same robustness the lane check asks both for the fragment's flag and for a visible lane display, as the route check does. The section branch already asks whether any visible lane display has a given ID, so it can share that small query without changing its result. I leave the lookup of the fragment with First as it is: a lane report that lacks the requested fragment still fails in the same way, and softening that is a separate question.

In the OD trip completor the flag of fragment 102 is assigned inside the loop, so with several displays sharing the ID the last one wins. If the first is visible and the second is hidden, the first gets drawn and then the fragment is marked hidden. I take the matching displays into a list, set the flag once to whether any of them is visible, and then redraw each in the same order. The flag must be set before the drawing starts, because that is when it is set today and the drawing code may probably read it. When no display matches, the present loop never touches fr, so I assign only when the list has entries.

The unit time completor has the same last-one-wins pattern for displays with ID 30. Here the fix is smaller. That branch runs only when fragment 131 is not already visible, so its flag starts out false, and the assignment to false for a hidden display can do nothing except undo a true set by an earlier one. Without it, one visible display is enough regardless of order, and if all of them are hidden the flag simply remains false. The Begin, Generate and End calls under ID 131 stay as they are.

No public signature changes. I know the tab is opened through TabItemsManager.ShowOrCreate with StandardReportTabItem as the type, and it has a parameterless constructor; neither is affected. The new helpers are private instance methods that read ProjectAccess just as the completors do. No new import is needed, since the list and the Any queries come from System.Linq.

Tests should pin the cases that differ and the ones that must not. For routes: option 9 with only fragment 100 and display 20 on gives a visible report, and with display 20 off a hidden one; option 5 with fragments 2 and 4 follows displays 3 and 6, and fragment 3 keeps its flag. For lanes: 203 and 204 together, switching off one and then the other. For OD trips and unit time: one visible and one hidden display in both orders should give a visible fragment, and a displayID with no match should leave fragment 102 unchanged.

@@ -7,7 +7,9 @@
  * redraw through ReportDocument: Visit the display in the body, clear its drawing, and, if it is
  * visible, Generate it between Begin and End calls that use the same ID. Fragment IDs are stored
  * as text and parsed to int, and their last two digits (ID mod 100) usually name the display they
- * belong to.
+ * belong to. A route report (options 3, 5 and 9) or a lane report stays visible while at least
+ * one of its fragments is shown, and the OD trip and unit time fragments become visible when at
+ * least one of their displays is.
  */
 using System.Linq;
 using System.Windows;
@@ -118,6 +120,52 @@
             UpdateSchemeOutputBasedReport(sender as AssignScheme);
         }
 
+        #region Visibility rules : Rules shared by the completors
+        /// <summary>
+        /// Gives the ID of the route display that a route report fragment belongs to under the
+        /// current report option.
+        /// </summary>
+        /// <param name="fragment"></param>
+        private int GetRouteDisplayID(StandardReportFragmentSetting fragment)
+        {
+            int fragmentID = int.Parse(fragment.FragmentIDText);
+
+            if (StandardReportOption == 5)
+            {
+                // Option 5 ties fragment 2 to display 3 and fragment 4 to display 6.
+                if (fragmentID == 2)
+                    return 3;
+                if (fragmentID == 4)
+                    return 6;
+            }
+            else if (fragmentID == 100)
+                // Under every other option fragment 100 belongs to display 20.
+                return 20;
+
+            return fragmentID % 100;
+        }
+
+        /// <summary>
+        /// Tells whether a route display with this ID is switched on.
+        /// </summary>
+        /// <param name="displayID"></param>
+        private bool IsRouteDisplayVisible(int displayID)
+        {
+            return ProjectAccess.CurrentOptionSetting.AssignDisplayRouteSettings.
+                Any(o => (o.AssignmentDisplay_id == displayID) && o.Visible);
+        }
+
+        /// <summary>
+        /// Tells whether a lane display with this ID is switched on.
+        /// </summary>
+        /// <param name="displayID"></param>
+        private bool IsLaneDisplayVisible(int displayID)
+        {
+            return ProjectAccess.CurrentOptionSetting.LaneDisplaySettings.
+                Any(o => (o.LaneDisplay_id == displayID) && o.Visible);
+        }
+        #endregion Visibility rules
+
         #region Completors : Completor to handle update of input data
         /// <summary>
         /// Completor for update of assignment report when route option setting change.
@@ -133,70 +181,26 @@
             // Update the status of settings per report fragment
             foreach (StandardReportFragmentSetting f in s.FragmentSettings)
             {
-                switch (StandardReportOption)
-                {
-                    // Under option 5 only fragment IDs 1, 2 and 4 are updated, and all other
-                    // fragments keep their current flag. Fragment 1 follows route display 1 (1 mod
-                    // 100), fragment 2 follows display 3, and fragment 4 follows display 6.
-                    case 5:
-                        switch (int.Parse(f.FragmentIDText))
-                        {
-                            case 1:
-                                f.Visible = ProjectAccess.CurrentOptionSetting.AssignDisplayRouteSettings.Any(o =>
-                                    (int.Parse(f.FragmentIDText) % 100 == o.AssignmentDisplay_id) && o.Visible);
-                                break;
-
-                            case 2:
-                                f.Visible = ProjectAccess.CurrentOptionSetting.AssignDisplayRouteSettings.Any(o =>
-                                    (o.AssignmentDisplay_id == 3) && o.Visible);
-                                break;
-
-                            case 4:
-                                f.Visible = ProjectAccess.CurrentOptionSetting.AssignDisplayRouteSettings.Any(o =>
-                                    (o.AssignmentDisplay_id == 6) && o.Visible);
-                                break;
-                        }
-                        break;
-
-                    default:
-                        // For every other option, fragment 100 follows route display 20 and each
-                        // remaining fragment follows display ID mod 100. For example, fragment 105
-                        // becomes visible only when display 5 is visible.
-                        if (int.Parse(f.FragmentIDText) == 100)
-                            f.Visible = ProjectAccess.CurrentOptionSetting.AssignDisplayRouteSettings.Any(o =>
-                                (o.AssignmentDisplay_id == 20) && o.Visible);
-                        else
-                            f.Visible = ProjectAccess.CurrentOptionSetting.AssignDisplayRouteSettings.Any(o =>
-                                (int.Parse(f.FragmentIDText) % 100 == o.AssignmentDisplay_id) && o.Visible);
-                        break;
-                }
+                // Under option 5 only fragment IDs 1, 2 and 4 are updated, and all other fragments
+                // keep their current flag.
+                int fragmentID = int.Parse(f.FragmentIDText);
+                if ((StandardReportOption == 5) && (fragmentID != 1) && (fragmentID != 2) && (fragmentID != 4))
+                    continue;
+
+                f.Visible = IsRouteDisplayVisible(GetRouteDisplayID(f));
             }
 
             // Update the status of all report fragment in the standard report
             switch (StandardReportOption)
             {
-                // Report 3 is shown only if at least one of its fragments is visible and the route
-                // display its ID maps to (ID mod 100, fragment 100 to display 20) is also visible.
+                // The report is shown if at least one of its fragments is visible and the route
+                // display that fragment belongs to is also visible. The display is checked again
+                // because option 5 leaves some fragment flags untouched. Options not listed leave
+                // the report's Visible flag unchanged.
                 case 3:
-                    s.Visible = s.FragmentSettings.Any(f =>
-                        ProjectAccess.CurrentOptionSetting.AssignDisplayRouteSettings.
-                        Any(o => f.Visible && ((int.Parse(f.FragmentIDText) == 100 ? 20 : int.Parse(f.FragmentIDText) % 100) == o.AssignmentDisplay_id) && o.Visible));
-                    break;
-
                 case 5:
-                    // Option 5 uses the same mapping as the fragment loop above: 2 checks display
-                    // 3, 4 checks display 6, and any other ID checks ID mod 100.
-                    s.Visible = s.FragmentSettings.Any(f =>
-                        ProjectAccess.CurrentOptionSetting.AssignDisplayRouteSettings.
-                        Any(o => f.Visible && ((int.Parse(f.FragmentIDText) == 2 ? 3 : int.Parse(f.FragmentIDText) == 4 ? 6 : int.Parse(f.FragmentIDText) % 100) == o.AssignmentDisplay_id) && o.Visible));
-                    break;
-
                 case 9:
-                    // Option 9 uses plain ID mod 100 with no special cases. Options not listed
-                    // leave the report's Visible flag unchanged.
-                    s.Visible = s.FragmentSettings.Any(f =>
-                        ProjectAccess.CurrentOptionSetting.AssignDisplayRouteSettings.
-                        Any(o => f.Visible && (int.Parse(f.FragmentIDText) % 100 == o.AssignmentDisplay_id) && o.Visible));
+                    s.Visible = s.FragmentSettings.Any(f => f.Visible && IsRouteDisplayVisible(GetRouteDisplayID(f)));
                     break;
             }
         }
@@ -213,8 +217,7 @@
                 // A fragment ending in 01 sets the section document's flag directly from lane
                 // display 1, and no report setting is touched.
                 case 1:
-                    sectionDoc.Visible = ProjectAccess.CurrentOptionSetting.LaneDisplaySettings.
-                        Any(o => o.Visible && (o.LaneDisplay_id == fragmentID % 100));
+                    sectionDoc.Visible = IsLaneDisplayVisible(fragmentID % 100);
                     break;
 
                 default:
@@ -231,8 +234,11 @@
                         StandardReportFragmentSetting fr = x.FragmentSettings.
                             First(f => int.Parse(f.FragmentIDText) == fragmentID);
                         fr.Visible = laneDisp.Visible;
-                        // Each lane report's visibility then simply follows this one fragment.
-                        x.Visible = fr.Visible;
+                        // The report stays visible while any of its fragments is shown. Fragments
+                        // of display 1 do not count, because they only drive the section document.
+                        x.Visible = x.FragmentSettings.Any(f => f.Visible &&
+                            (int.Parse(f.FragmentIDText) % 100 != 1) &&
+                            IsLaneDisplayVisible(int.Parse(f.FragmentIDText) % 100));
                     }
                     break;
             }
@@ -280,13 +286,17 @@
             // 102.
             fr = ProjectAccess.CurrentOptionSetting.StandardSumReportSettings[0].FragmentSettings.SingleOrDefault(f => int.Parse(f.FragmentIDText) == 102);
 
-            // Unlike the movement completor, no report-level visibility flag gates this loop. If
-            // several OD trip displays share the ID, fragment 102 ends with the visibility of the
-            // last one.
-            foreach (var x in ProjectAccess.CurrentOptionSetting.ODTripDisplaySettings.Where(td => td.ODPerformance_id == displayID))
-            {
-                fr.Visible = x.Visible;
-
+            var tripDisplays = ProjectAccess.CurrentOptionSetting.ODTripDisplaySettings.
+                Where(td => td.ODPerformance_id == displayID).ToList();
+
+            // Fragment 102 is visible when any OD trip display with this ID is. Without such a
+            // display it keeps its current flag.
+            if (tripDisplays.Count > 0)
+                fr.Visible = tripDisplays.Any(td => td.Visible);
+
+            // Unlike the movement completor, no report-level visibility flag gates this loop.
+            foreach (var x in tripDisplays)
+            {
                 ReportDocument.Body.Visit(x);
                 x.ClearDrawing();
 
@@ -360,12 +370,10 @@
                         // used in the branch above.
                         ReportDocument.Selectors.SingleOrDefault(g => g.OwnerID == 131).Generate(ReportDocument);
                         ReportDocument.End(131);
-                        // The fragment's flag follows each display with ID 30 in turn, so with
-                        // several matches the last one decides whether fragment 131 stays visible.
+                        // The flag is false when this branch is entered, so one visible display
+                        // with ID 30 is enough to show fragment 131, in whatever order they come.
                         fr.Visible = true;
                     }
-                    else
-                        fr.Visible = false;
                 }
             }
         }
